The enemy tests check that a killed enemy leaves no living enemies and that the room ends up cleared, but never that the room was still uncleared beforehand. A room that cleared on spawning, or on the first of several deaths, would pass, and so would a boss reported as defeated too early. The wolf and the bandit that holds its fire are never killed at all. The tests should pin that a room clears with its last enemy and no sooner, that wounds do not count as deaths, and that only a boss room reports a defeated boss.

The checks around an enemy's death look at the room's clearing only in the end state. KillAndCheckCounted asserts that one enemy is living, deals maxHealth damage, and hands over to CheckCounted, which waits for the enemy to be gone and then asserts a living count of 0 and a true roomCleared. Nothing asserts that roomCleared is false before the blow. Since the field only ever turns true, a clear event raised far too early is indistinguishable from one raised by the death.

Take a farmer as an example. Suppose the clear event fires the moment the farmer spawns. Under the present lines the count is 1, the farmer dies, the count is 0, roomCleared is already true, and the test passes. With a check of the state before the blow, the same run stops at the assertion that the room is not cleared yet, which is where the fault lies.

The second gap is that the helpers are tied to a single enemy. KillAndCheckCounted expects exactly 1 living enemy, so with two in the room it fails on its first assertion, and CheckCounted expects 0 afterwards. That makes the most interesting rule, that the last death clears the room and earlier ones do not, impossible to express. I give both helpers an optional number of other living enemies, defaulting to zero, so the existing calls keep their meaning.

With that, a room of three can be walked through by its numbers. The first kill names 2 others: the count must be 3 before and 2 after, with the room still uncleared. The second names 1 and goes from 2 to 1. The last names none, goes from 1 to 0, and only then must roomCleared be true. Writing the final check as equality with "no others left" covers both directions in one assertion.

The state before a death deserves its own helper, because more than one kind of test needs it. CheckStanding takes the expected living count and asserts that the room is not cleared and no boss is reported defeated. KillAndCheckCounted calls it first, so every test that already kills an enemy this way gets stricter without changing its body. The turret boss does not go through that helper, as its pillars burn instead, so it calls CheckStanding directly before the flames appear.

The boss event has the same weakness. ExpectBoss keeps boss_defeated in a local captured by the function it returns, and that function yields true only when the event was raised and the item is in the loadout inventory. A false result therefore cannot say which half is missing, and ordinary rooms do not listen for the event at all. I move the flag to a field and register the listener in SetUp, right after the GameEvent is created, so every test observes it.

CheckCounted can then compare the flag with the room itself: it must be true exactly when the last enemy of a boss room is gone. For the farmer, boar and bandit that means no BOSS_DEFEATED, which nothing checks today. For the two bosses it repeats half of what the returned function asserts, but I leave that function's assertion in place, because it also covers the unlocked item.

The unlock has a starting point of its own. If the profile already held AMMO_POUCH or SPURS, the inventory half of the condition would be true without any achievement doing its work. ExpectBoss now asserts that the item is absent right after creating the DefeatBoss. A freshly loaded profile probably does not carry either item, since they are what the achievements unlock, so this should hold and simply makes the later result meaningful.

Wounds are the other way a count could go wrong. I want a test that hits an enemy for one point less than maxHealth and then watches the room for a second, asserting on every step that one enemy is living and nothing is cleared. It runs for the farmer, the boar, the bandit and the wolf, since each comes from its own prefab. I spawn them off the player's row and column so that they probably do not see it straight away.

That case has a limit I accept. If some family has a maxHealth of 1, the hit is worth 0 and the row shows only that an untouched enemy stays counted. It is still a true statement, merely a weaker one. I also do not follow the wound with a killing blow, because an enemy may well be briefly invulnerable after a hit, and that would mix a second rule into the test.

The turret boss needs a case between standing and falling. The present test sets a flame on every pillar at once, so a boss that fell with its first pillar would look the same. The new case burns one pillar, waits for basePartsCounter to go from 2 to 1, checks that the boss still stands and the room is uncleared, and only then burns the other. I take it that the counter drops by one per burnt pillar, which the starting value of 2 suggests but which still has to be checked against the boss itself. The simultaneous case stays as it is, because it covers both pillars going together.

Creating a flame takes four statements and now happens in two tests, so it becomes a small Burn helper. Likewise the loop that steps for three seconds while asserting that no Bullet exists is the same shape the wound test needs, so it becomes Throughout, which steps and then runs a check for a given time. The bandit test keeps its three seconds and its check after each step.

Two existing tests end without a death: the wolf one after checking its movement type, the bandit one after its loop. Both now finish with KillAndCheckCounted, which also brings in the assertion that BootTests.Errors is empty. Killing the wolf as it stands for its dash is slightly different from killing a roaming enemy, and that is a useful moment to cover. I do not assert the player's health in the bandit case, because the bandit might touch the player during those seconds and the test is about bullets.

For the room of three I choose a bandit, a farmer and a boar, so that the count spans families, and kill them in that order. While one dies the others keep acting and may reach the player, but the waits are probably too short for that to matter. I considered counting how often the clear event fires, yet whether it may legitimately repeat is a separate question, so a flag checked before and after each death is enough here.

@@ -8,7 +8,8 @@
 
 // P9/P10: one enemy of each family on the engine stand-in, in a floor room with the player: the
 // state its attack rests on, and its death counted by LevelManager (room cleared). Each enemy comes
-// from its shipped prefab through the room spawner, as the game spawns it.
+// from its shipped prefab through the room spawner, as the game spawns it. A room of several enemies
+// is cleared by the last death, and no room is cleared before it.
 public class EnemyTests
 {
 	private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
@@ -16,6 +17,7 @@
 	private Player player;
 	private Profile profile;
 	private bool roomCleared;
+	private bool bossDefeated;
 
 	// The game keeps its managers in lazy statics and sets some members only on paths a test does
 	// not take (level loading, player spawning), so those are written here.
@@ -45,6 +47,16 @@
 		}
 	}
 
+	// Runs the check after every step of the given time.
+	private static void Throughout(float seconds, Action check)
+	{
+		for (float time = 0; time < seconds; time += 1f / 60f)
+		{
+			StandIn.Step();
+			check();
+		}
+	}
+
 	private void SetUp(int width, int height, Point player_tile, bool boss_room = false)
 	{
 		BootTests.Fresh();
@@ -54,6 +66,7 @@
 		AudioManager.Instance.Initialize();
 		SpawnableManager.Instance.Initialize("Prefab/Spawnables", "Items");
 		Set(GameManager.Instance, "GameEvent", new GameEvent());
+		GameManager.Instance.GameEvent.AddListener((evt, msg) => this.bossDefeated |= evt == GameEventType.BOSS_DEFEATED);
 		// The adventure's own manager, but in a boss room: its GAME_FINISHED opens the end screen.
 		if (!boss_room)
 			Set(GameManager.Instance, "internalManager", new AdventureManager());
@@ -94,19 +107,39 @@
 		return (T)spawner.Instance;
 	}
 
-	private void KillAndCheckCounted(Enemy enemy)
-	{
-		Assert.Equal(1, LevelManager.Instance.LivingEnemyCount);
+	// The others are the enemies still living once this one is dead.
+	private void KillAndCheckCounted(Enemy enemy, int others = 0)
+	{
+		CheckStanding(others + 1);
 		enemy.GetDamage(this.player, enemy.maxHealth);
-		CheckCounted(enemy);
-	}
-
-	private void CheckCounted(Enemy enemy)
+		CheckCounted(enemy, others);
+	}
+
+	// The room before its last death: its enemies counted, nothing cleared or defeated yet.
+	private void CheckStanding(int living)
+	{
+		Assert.Equal(living, LevelManager.Instance.LivingEnemyCount);
+		Assert.False(this.roomCleared);
+		Assert.False(this.bossDefeated);
+	}
+
+	// Only the last death clears the room, and only a boss room's clearing defeats a boss.
+	private void CheckCounted(Enemy enemy, int others = 0)
 	{
 		Until(() => enemy == null);
-		Assert.Equal(0, LevelManager.Instance.LivingEnemyCount);
-		Assert.True(this.roomCleared);
+		Assert.Equal(others, LevelManager.Instance.LivingEnemyCount);
+		Assert.Equal(others == 0, this.roomCleared);
+		Assert.Equal(others == 0 && LevelManager.Instance.CurrentRoom.ItIsBossRoom, this.bossDefeated);
 		Assert.Empty(BootTests.Errors);
+	}
+
+	// A flame on the pillar's place, as one the player lit there.
+	private static void Burn(TurretBossPillar pillar)
+	{
+		GameObject flame = new GameObject("Flame");
+		flame.tag = "Flame";
+		flame.AddComponent<BoxCollider>();
+		flame.transform.position = pillar.transform.position;
 	}
 
 	// True once BOSS_DEFEATED was raised and the level's DefeatBoss achievement unlocked its item.
@@ -114,9 +147,8 @@
 	{
 		Set(LevelManager.Instance, "PlayerLevel", level);
 		new DefeatBoss(this.profile, "", "", item, level);
-		bool boss_defeated = false;
-		GameManager.Instance.GameEvent.AddListener((evt, msg) => boss_defeated |= evt == GameEventType.BOSS_DEFEATED);
-		return () => boss_defeated && this.profile.IsInLoadoutInventory(item);
+		Assert.False(this.profile.IsInLoadoutInventory(item));
+		return () => this.bossDefeated && this.profile.IsInLoadoutInventory(item);
 	}
 
 	private int PlayerHealth { get { return this.player.Data.HealthProperties.Health.Value; } }
@@ -170,11 +202,8 @@
 		StandIn.Step();
 		// Seen in a building, as a building's own floor lets the bandit see the player there.
 		bandit.GetComponent<BanditStateContext>().ForceState(new BanditShoot());
-		for (float time = 0; time < 3f; time += 1f / 60f)
-		{
-			StandIn.Step();
-			Assert.Null(UnityEngine.Object.FindObjectOfType<Bullet>());
-		}
+		Throughout(3f, () => Assert.Null(UnityEngine.Object.FindObjectOfType<Bullet>()));
+		KillAndCheckCounted(bandit);
 	}
 
 	[Fact]
@@ -191,6 +220,40 @@
 			return last is WolfRoam && state is WolfDash;
 		}, 30f);
 		Assert.Equal(Enemy.MovementType.None, wolf.Movement);
+		KillAndCheckCounted(wolf);
+	}
+
+	[Fact]
+	public void ARoomOfSeveralEnemiesIsClearedByTheLastDeath()
+	{
+		SetUp(9, 9, new Point(0, 0));
+		Farmer farmer = Spawn<Farmer>(SpawnableType.FARMER, new Point(4, 7));
+		Boar boar = Spawn<Boar>(SpawnableType.BOAR, new Point(7, 4));
+		Bandit bandit = Spawn<Bandit>(SpawnableType.BANDIT, new Point(6, 6));
+		StandIn.Step();
+
+		KillAndCheckCounted(bandit, 2);
+		KillAndCheckCounted(farmer, 1);
+		KillAndCheckCounted(boar);
+	}
+
+	[Theory]
+	[InlineData(SpawnableType.FARMER)]
+	[InlineData(SpawnableType.BOAR)]
+	[InlineData(SpawnableType.BANDIT)]
+	[InlineData(SpawnableType.WOLF)]
+	public void AWoundedEnemyStillCountsAsLiving(SpawnableType type)
+	{
+		SetUp(9, 9, new Point(0, 0));
+		// Off the player's row and column, so that it is not seen at once.
+		Enemy enemy = Spawn<Enemy>(type, new Point(5, 3));
+		StandIn.Step();
+		CheckStanding(1);
+
+		enemy.GetDamage(this.player, enemy.maxHealth - 1);
+		Throughout(1f, () => CheckStanding(1));
+		Assert.True(enemy != null);
+		Assert.Empty(BootTests.Errors);
 	}
 
 	[Fact]
@@ -202,13 +265,29 @@
 		StandIn.Step();
 		Assert.Equal(2, boss.basePartsCounter);
 
+		CheckStanding(1);
 		foreach (TurretBossPillar pillar in boss.GetComponentsInChildren<TurretBossPillar>())
-		{
-			GameObject flame = new GameObject("Flame");
-			flame.tag = "Flame";
-			flame.AddComponent<BoxCollider>();
-			flame.transform.position = pillar.transform.position;
-		}
+			Burn(pillar);
+		CheckCounted(boss);
+		Assert.True(defeated());
+	}
+
+	[Fact]
+	public void TurretBossStandsUntilItsLastPillarBurns()
+	{
+		SetUp(9, 9, new Point(4, 0), true);
+		Func<bool> defeated = ExpectBoss(1, ItemType.AMMO_POUCH);
+		TurretBoss boss = Spawn<TurretBoss>(SpawnableType.BOSSRANCH, new Point(4, 6));
+		StandIn.Step();
+		TurretBossPillar[] pillars = boss.GetComponentsInChildren<TurretBossPillar>();
+		Assert.Equal(2, pillars.Length);
+
+		Burn(pillars[0]);
+		Until(() => boss.basePartsCounter == 1);
+		Assert.True(boss != null);
+		CheckStanding(1);
+
+		Burn(pillars[1]);
 		CheckCounted(boss);
 		Assert.True(defeated());
 	}
